In the satellite events picker, only the small round buttons respond to the mouse. The caption beside a button, and the icon beside Power On and Power Off, do nothing when clicked, although they look like part of the same choice. Make them pick the event exactly as the button does, on a left click only, and show a hand pointer over them. The caption of the chosen event should also stand out in colour, and only that one, however it was picked. Event IDs, names, descriptions and notifications must stay as they are.

The control offers seven driver events, and its own header comment says how one is picked: by clicking one of seven round image buttons. The constructor calls InitializeComponent and stores the driver, and nothing there gives the captions or the two power icons any behaviour. Someone who aims at the word Play instead of the circle next to it gets no reaction at all. That is the gap: the text that names the choice is wider than the button and looks as if it belongs to it, yet it is dead.

The second half of the need follows from the first. Once a caption can be clicked, the place the user is looking at should answer the click. At present Reset clears the Checked flag of the seven buttons and each handler sets one of them again, so the round image is the only sign of a choice. Colouring the chosen caption makes the button and its text read as one row, whichever of them was clicked.

The existing handlers make this easy. None of them looks at sender or at the event arguments; radioPlay_Click always works on radioPlay and on event 3, whoever calls it. I can therefore hand those same handlers to the captions and icons, and a caption cannot drift away from its button. The alternative of simulating a click on the button from the caption depends on how C4Button treats such a call, which I would have to check first, and it gains nothing here.

There is one trap in subscribing the captions directly to Click. In Windows Forms a Label or PictureBox raises Click for any mouse button, whereas ordinary button controls react to the left one. A right click on a caption would then quietly change the designer's choice. So I listen to MouseClick and call the handler only when the button is MouseButtons.Left. The handler takes EventArgs, and MouseEventArgs derives from it, so the arguments pass straight through.

The wiring sits in one method, ConnectCaptions, called right after InitializeComponent, when every label and picture exists. It lists seven rows: radioOn_Click goes with lblPwrOn and pictureOn, radioOff_Click with lblpwrOff and pictureOff, and the other five with one label each. Names such as label4 and label9 say nothing about their text, so having all the pairs side by side is worth more than scattering subscriptions through the layout code. The hand pointer is set in the same helper, so every part that can be clicked also shows it.

The handlers repeat the same steps seven times: Reset, check one button, perhaps add an event, Send. Colouring the caption would add one more step to each of the seven, so this is the moment to gather the steps. Mark does the clearing and marking for a button and its caption, and EnsureEvent does the lookup and the add. Each handler then reads as its own data, with the event number, name and description still in it.

I keep the seven handlers instead of folding them into one shared handler with a table of rows. They are probably subscribed by name in the layout code, and a shared handler would need sender to find its row, which becomes awkward once a label or a picture can be the sender too. With named handlers the route is direct: the caption knows which handler it belongs to, and the handler knows everything else.

The order inside a handler matters and stays as it is. Today the button is checked first, then the missing event is added, then Send runs. With the new lines Mark runs first, EnsureEvent second and Send last, and Send still receives a fresh lookup from m_driver.Events. On, Off and Channel still make no attempt to add anything: they mark the row and send events 1, 2 and 7, as the header comment describes.

Take a left click on the caption label4 with a driver whose Events[3] is null. Under the present lines nothing happens: no button changes, no event is added and no subscriber hears anything. Under the new lines radioPlay_Click runs, radioPlay becomes checked, label4 takes the SystemColors.HotTrack colour, an event with ID 3, name PLAY and description "When NAME plays" is added, and EventItemChanged is raised with ID 3 and that event's raw description.

Now let the user click the Power Off icon next. Reset unchecks all seven buttons and calls ResetForeColor on all seven captions, so label4 goes back to the colour it inherits. Then radioOff is checked, lblpwrOff is coloured, and Send passes on event 2. The PLAY event stays in the driver's list, as it does today after a click on the button, so a later choice of Play finds it and skips the add. Clicking the round button radioOff instead gives the same result, caption colour included.

I use ResetForeColor in Reset and not a fixed black, because it drops the explicit colour and lets the caption follow its parent again. For the mark itself I prefer a colour to a bold font. Bold text is wider, and a caption that grows when chosen would probably crowd whatever sits to the right of it. A colour leaves the geometry alone. The icons get no mark of their own; the caption next to them already carries it.

I deliberately do not move the keyboard focus to the round button when a caption is clicked. If C4Button builds on the standard radio button, receiving focus can itself raise a click, and then subscribers would be told twice about one choice. Leaving focus alone means a single click on a caption leads to a single run of the handler. A quick second click on the same caption arrives as a double click and is ignored, which is harmless because that row is already chosen.

From the outside the control keeps its shape. The satellite driver's EventsControl property creates a new control each time it is read and passes itself in, so the constructor signature must not change, and it does not. Each new control starts with no caption coloured, and it wires its own labels, so nothing needs to be undone when it is disposed. EventItemChanged keeps its type and its arguments, and Send is untouched.

A test should pin down that every caption and both icons raise EventItemChanged once, with the same ID their button gives: 1 and 2 for power, 7 for channels, 3 to 6 for Play, Stop, Pause and Record. It should check that a right click on a caption raises nothing, and that after two different picks exactly one button is checked and exactly one caption is coloured. Last, picking Play twice, once by caption and once by button, should leave one PLAY event in the driver and not two.

@@ -1,8 +1,10 @@
 /*
- * Lets the designer pick one satellite driver event by clicking one of seven round image buttons.
- * Each click handler clears every button through Reset, checks the clicked one, and passes the
- * matching event from the driver's Events list to Send. Send then raises EventItemChanged with
- * that event's ID and raw description. The On, Off and Channel buttons use events the driver
+ * Lets the designer pick one satellite driver event by clicking one of seven round image buttons,
+ * or the caption or icon beside a button.
+ * Each click handler clears every row through Reset, checks the row's button and colours its
+ * caption, and passes the matching event from the driver's Events list to Send. Send then raises
+ * EventItemChanged with that event's ID and raw description.
+ * The On, Off and Channel buttons use events the driver
  * registers itself; Play, Stop, Pause and Record first add their event to the driver when the
  * lookup returns null.
  */
@@ -64,6 +66,7 @@
 		public EventsControl(Driver driver)
 		{
 			InitializeComponent();
+			ConnectCaptions();
 			m_driver = driver;
 		}
 
@@ -290,6 +293,37 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Makes the caption of each row, and its icon where it has one, pick the same event as the
+		/// round button beside it.
+		/// </summary>
+		private void ConnectCaptions()
+		{
+			ConnectCaption(radioOn_Click, lblPwrOn, pictureOn);
+			ConnectCaption(radioOff_Click, lblpwrOff, pictureOff);
+			ConnectCaption(radioChannel_Click, lblChChnges);
+			ConnectCaption(radioPlay_Click, label4);
+			ConnectCaption(radioStop_Click, label5);
+			ConnectCaption(radioPause_Click, label6);
+			ConnectCaption(radioButtonRecord_Click, label9);
+		}
+
+		private void ConnectCaption(EventHandler pick, params Control[] parts)
+		{
+			foreach (Control part in parts)
+			{
+				part.Cursor = Cursors.Hand;
+				// Labels and pictures report clicks of every mouse button; only the left one picks.
+				part.MouseClick += delegate(object sender, MouseEventArgs e)
+				{
+					if (e.Button == MouseButtons.Left)
+					{
+						pick(sender, e);
+					}
+				};
+			}
+		}
+
 		private void Send(DriverEvent Event)
 		{
 			// Nothing is raised when the lookup produced no event or nobody has subscribed.
@@ -301,7 +335,7 @@
 
 		private void Reset()
 		{
-			// Clears all seven buttons so that only the one checked next stays selected.
+			// Clears all seven buttons and captions so that only the row marked next stays selected.
 			radioOn.Checked = false;
 			radioOff.Checked = false;
 			radioChannel.Checked = false;
@@ -309,72 +343,78 @@
 			radioPause.Checked = false;
 			radioStop.Checked = false;
 			radioPlay.Checked = false;
-		}
-
-		private void radioOn_Click(object sender, EventArgs e)
+			lblPwrOn.ResetForeColor();
+			lblpwrOff.ResetForeColor();
+			lblChChnges.ResetForeColor();
+			label9.ResetForeColor();
+			label6.ResetForeColor();
+			label5.ResetForeColor();
+			label4.ResetForeColor();
+		}
+
+		/// <summary>
+		/// Shows one row as the chosen one: its button is checked and its caption coloured.
+		/// </summary>
+		private void Mark(C4Button button, Label caption)
 		{
 			Reset();
-			radioOn.Checked = true;
-			Send(m_driver.Events[1]);
-		}
-
-		private void radioOff_Click(object sender, EventArgs e)
-		{
-			Reset();
-			radioOff.Checked = true;
-			Send(m_driver.Events[2]);
-		}
-
-		private void radioChannel_Click(object sender, EventArgs e)
-		{
-			Reset();
-			radioChannel.Checked = true;
-			Send(m_driver.Events[7]);
-		}
-
-		private void radioPlay_Click(object sender, EventArgs e)
-		{
-			Reset();
-			radioPlay.Checked = true;
+			button.Checked = true;
+			caption.ForeColor = SystemColors.HotTrack;
+		}
+
+		private void EnsureEvent(int id, string name, string rawDescription)
+		{
 			// The added event stays in the driver's list, so later clicks find it and skip the
 			// add.
-			if (m_driver.Events[3] == null)
+			if (m_driver.Events[id] == null)
 			{
-				m_driver.Events.Add(new DriverEvent(3, "PLAY", "When NAME plays"));
+				m_driver.Events.Add(new DriverEvent(id, name, rawDescription));
 			}
+		}
+
+		private void radioOn_Click(object sender, EventArgs e)
+		{
+			Mark(radioOn, lblPwrOn);
+			Send(m_driver.Events[1]);
+		}
+
+		private void radioOff_Click(object sender, EventArgs e)
+		{
+			Mark(radioOff, lblpwrOff);
+			Send(m_driver.Events[2]);
+		}
+
+		private void radioChannel_Click(object sender, EventArgs e)
+		{
+			Mark(radioChannel, lblChChnges);
+			Send(m_driver.Events[7]);
+		}
+
+		private void radioPlay_Click(object sender, EventArgs e)
+		{
+			Mark(radioPlay, label4);
+			EnsureEvent(3, "PLAY", "When NAME plays");
 			Send(m_driver.Events[3]);
 		}
 
 		private void radioStop_Click(object sender, EventArgs e)
 		{
-			Reset();
-			radioStop.Checked = true;
-			if (m_driver.Events[4] == null)
-			{
-				m_driver.Events.Add(new DriverEvent(4, "STOP", "When NAME stops"));
-			}
+			Mark(radioStop, label5);
+			EnsureEvent(4, "STOP", "When NAME stops");
 			Send(m_driver.Events[4]);
 		}
 
 		private void radioPause_Click(object sender, EventArgs e)
 		{
-			Reset();
-			radioPause.Checked = true;
-			if (m_driver.Events[5] == null)
-			{
-				m_driver.Events.Add(new DriverEvent(5, "PAUSE", "When NAME pauses"));
-			}
+			Mark(radioPause, label6);
+			EnsureEvent(5, "PAUSE", "When NAME pauses");
 			Send(m_driver.Events[5]);
 		}
 
 		private void radioButtonRecord_Click(object sender, EventArgs e)
 		{
-			Reset();
-			radioButtonRecord.Checked = true;
-			if (m_driver.Events[6] == null)
-			{
-				m_driver.Events.Add(new DriverEvent(6, "RECORD", "When NAME records"));
-			}
+			Mark(radioButtonRecord, label9);
+			EnsureEvent(6, "RECORD", "When NAME records");
 			Send(m_driver.Events[6]);
 		}
 	}
